The club tests cover only the simplest paths. The import test feeds a single Club element, so an import that keeps only the first or the last element, or stores one twice, would still pass. The settings test creates one competition, so it never checks the header's claim that the PDF club and nation switches are kept per competition. A store that ignores the competition Id would pass it. Add cases that pin both behaviours down: several clubs imported at once, and two competitions with opposite switches.

Right now the import test hands `ImportClubs` one `Club` element with short name "EZG" and then reads it back with `GetClubs`. Any importer that handles one element correctly passes. That includes one that stops after the first element, one that keeps overwriting a single slot and so ends up with only the last, and one that stores each element twice. The settings test has the same weakness on another axis. It creates one competition ("Club Cup", "CC"), saves `PdfShowClub = true, PdfShowNation = false` for its Id, and reads them back. A settings store that keeps one global pair of switches and ignores `CompetitionId` would satisfy that assert just as well.

The file header says the tests check "keeping the PDF club and nation switches for each competition". Nothing here tests the "for each" part, so the header promises more than the tests deliver. Closing both gaps is the natural next step for this file. Both are about what the club hub is for, not about anything generic.

For the import, I want one XML string with two `Club` elements, "ECH" and "ELT", each with its own `CLUB_NAME` and `CLUB_NAME2`. After the import, I look each one up by its short name and use `Assert.Single` on the result, as the existing save test already does. Then I compare the name pair with a tuple assert.

Take an importer that keeps only the first element. Today's single-element XML gives one "EZG" club and the test passes. With the new XML, "ELT" is missing, so `Assert.Single` gets an empty list and fails. An importer that duplicates entries makes the "ECH" lookup return two clubs, and `Single` fails there too.

I thought about also exporting both clubs together and checking that both attribute strings appear. Building a single `Clubs` collection out of two separate `GetClubs` results means assuming the concrete collection type of that property, and these lines don't show it. The existing round-trip test already covers the export layout, so the new case only checks storage. That keeps it honest about what it proves.

For the switches, I need a second competition. The settings test currently opens the competition-only hub inline and builds a `CompetitionDetailsDto` with place, start and end dates. Copying that block twice more would bury the intent. I'll pull it into a private helper next to `Clubs()` that takes a name and short name and returns the `SaveEventResponse`. It keeps place "Bern" and the April 2026 dates. The existing settings test then calls it with "Club Cup" and "CC", so what it sends is unchanged, and its comment about the competition existing only to supply an Id still holds.

The new settings test creates two competitions and gives them opposite switches: (true, false) for the first and (false, true) for the second. It reads each back by its own Id and asserts the two tuples separately. With a store keyed on nothing, the second save overwrites the first, and reading the first competition returns (false, true) where (true, false) is expected. With a correct store, each competition gets back exactly what was saved for it. Using opposite values also keeps the swap detection that the existing test's comment describes, and now it works across competitions as well.

There is one edge case to watch. The backend is shared by the whole "Backend" collection, and the fixture comment asks each test to use short names nobody else saves. "ECH" and "ELT" are not used anywhere else in this class, so the `Single` lookups can't pick up another test's clubs. The competitions need no unique names, because only their Ids matter. Each call to the helper makes a fresh one with its own Id, so settings saved by other tests can't leak into these reads.

Apart from the header comment, nothing outside the tests changes. The header should say that one import may carry several clubs and that each competition keeps its own switches. No hub method, request type or stored format changes, and the existing tests keep every assert they have. Only the way the settings test obtains its competition moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the backend's club store over its hub: saving a club and finding it by short name,
- * importing clubs from XML and exporting them in the same attribute layout, and keeping the PDF
- * club and nation switches for each competition.
+ * importing clubs from XML (several at once, each under its own short name) and exporting them in
+ * the same attribute layout, and keeping the PDF club and nation switches for each competition
+ * apart from those of every other competition.
  */
 using ServiceContracts;
 using ServiceContracts.Events;
@@ -30,6 +31,12 @@
     }
 
     private Task<IHubProxy> Clubs() => BackendProcess.ConnectedAsync(_fixture.Client.GetClubHub());
+
+    private async Task<SaveEventResponse> SaveCompetition(string name, string shortName)
+    {
+        var competitions = await BackendProcess.ConnectedAsync(_fixture.Client.GetCompetitionOnlyHub());
+        return await competitions.Invoke<SaveEventResponse>("SaveCompetition", new SaveEventRequest { Setting = new CompetitionDetailsDto { Name = name, ShortName = shortName, Place = "Bern", StartDate = new DateTime(2026, 4, 1), EndDate = new DateTime(2026, 4, 2) } });
+    }
 
     [Fact]
     public async Task A_saved_club_is_found_by_its_short_name()
@@ -60,11 +67,26 @@
     }
 
     [Fact]
+    public async Task Every_club_of_one_import_is_stored_under_its_own_short_name()
+    {
+        var clubs = await Clubs();
+        const string xml = "<Clubs><Club CLUB_NAME=\"Eisclub Chur\" CLUB_NAME2=\"EC Chur\" CLUB_SHORT_NAME=\"ECH\" /><Club CLUB_NAME=\"Eislaufclub Thun\" CLUB_NAME2=\"ELC Thun\" CLUB_SHORT_NAME=\"ELT\" /></Clubs>";
+
+        await clubs.Invoke<Response>("ImportClubs", new ImportClubsRequest { ImportXml = xml });
+        // Both lookups must find exactly one club, so an import that keeps only the first or the
+        // last Club element, or stores one of them twice, fails here.
+        var chur = Assert.Single((await clubs.Invoke<GetClubsResponse>("GetClubs", new GetClubsRequest { ShortName = "ECH" })).Clubs);
+        var thun = Assert.Single((await clubs.Invoke<GetClubsResponse>("GetClubs", new GetClubsRequest { ShortName = "ELT" })).Clubs);
+
+        Assert.Equal(("Eisclub Chur", "EC Chur"), (chur.Name, chur.Name2));
+        Assert.Equal(("Eislaufclub Thun", "ELC Thun"), (thun.Name, thun.Name2));
+    }
+
+    [Fact]
     public async Task The_club_and_nation_switches_are_stored_with_the_competition_settings()
     {
-        var competitions = await BackendProcess.ConnectedAsync(_fixture.Client.GetCompetitionOnlyHub());
         // The competition is created only to get an Id to which the club settings can belong.
-        var saved = await competitions.Invoke<SaveEventResponse>("SaveCompetition", new SaveEventRequest { Setting = new CompetitionDetailsDto { Name = "Club Cup", ShortName = "CC", Place = "Bern", StartDate = new DateTime(2026, 4, 1), EndDate = new DateTime(2026, 4, 2) } });
+        var saved = await SaveCompetition("Club Cup", "CC");
         var clubs = await Clubs();
 
         // The two switches get different values, so the tuple assert would also catch them being
@@ -74,4 +96,22 @@
 
         Assert.Equal((true, false), (settings.PdfShowClub, settings.PdfShowNation));
     }
+
+    [Fact]
+    public async Task Each_competition_keeps_its_own_club_and_nation_switches()
+    {
+        var first = await SaveCompetition("Nation Cup", "NC");
+        var second = await SaveCompetition("Region Cup", "RC");
+        var clubs = await Clubs();
+
+        // Opposite values for the two competitions, so a store keyed on anything but the
+        // competition Id would hand one competition the other's switches.
+        await clubs.Invoke<ClubSettingsResponse>("SaveClubSettings", new SetClubSettingsRequest { CompetitionId = first.Detail.Id, PdfShowClub = true, PdfShowNation = false });
+        await clubs.Invoke<ClubSettingsResponse>("SaveClubSettings", new SetClubSettingsRequest { CompetitionId = second.Detail.Id, PdfShowClub = false, PdfShowNation = true });
+        var firstSettings = await clubs.Invoke<ClubSettingsResponse>("GetClubSettings", new GetClubSettingsRequest { CompetitionId = first.Detail.Id });
+        var secondSettings = await clubs.Invoke<ClubSettingsResponse>("GetClubSettings", new GetClubSettingsRequest { CompetitionId = second.Detail.Id });
+
+        Assert.Equal((true, false), (firstSettings.PdfShowClub, firstSettings.PdfShowNation));
+        Assert.Equal((false, true), (secondSettings.PdfShowClub, secondSettings.PdfShowNation));
+    }
 }
